A record's fault analysis can only be read back as one preformatted block of text in FaultConfidences. Anything that wants to work with the result has to parse that string and turn the percentages back into numbers. That includes highlighting the most likely fault, sorting a grid by confidence, or checking a fault model in a test. The ranked confidences should also be available as data on the record: each fault with its numeric confidence, highest first, plus the top entry. Both should be updated together with the existing text. The text itself must stay exactly as it is today.

Today `UpdateConfidences` is the only place where the record is turned into a fault report, and the result leaves it only as a string. The method checks three things. There must be a base-trace record on `MainViewModel`, `CheckPhasesValid()` must pass, and the direction must be "LR" or "RL". When all three hold, it orders `Machine.Faults` by `f.FaultConfidence(this)` descending and appends one line per fault: the confidence in P2 format, a tab and a space, then the fault name. Each failing check adds its own diagnostic line. The joined text is assigned to `FaultConfidences`, which raises a change notification.

The numbers exist only while that loop runs. Once it ends, the confidences are gone, and a caller that wants them has to split `FaultConfidences` on lines and tabs and parse a culture-dependent percentage. The `UpdateConfidences` summary already warns that culture decides the spacing, so that parse is fragile. A view that wants to show the most likely fault in bold, or a test that wants to check that one model beats another for a given record, has nothing better to bind or assert against.

I want the ranked result kept as data next to the text. I'll add a read-only list, `RankedFaults`, with one entry per fault in the same order the text uses, and a `MostLikelyFault` that is the first entry or null. Both are set inside `UpdateConfidences`, so they can never disagree with `FaultConfidences` after a call. Each entry is a small nested type, `Record.FaultResult`, that holds the `Fault` and its `Confidence`. Its `ToString()` produces exactly the line the report prints. The text is then built from the same objects the list exposes, so there is a single formatting rule for both.

Another route the code suggests is to change the loop and leave `FaultConfidences` as it is, with a helper that parses it back. That keeps the fragile parse and only moves it. A second option is a dictionary from name to confidence. That loses the order, and it depends on fault names being unique and of a type I would have to assume. Keeping the `Fault` object itself avoids both problems: callers can read whatever they need from it.

For the collection type I'm choosing a `ReadOnlyCollection<FaultResult>` that is replaced on every update and announced with `RaisePropertyChanged`. I'm not using an `ObservableCollection` cleared and refilled in place. `UpdateConfidences` is probably called from the import path, which may not run on the UI thread. Replacing the whole reference raises a single property notification, which bindings handle well. Refilling in place would raise a series of collection notifications, each one a possible cross-thread problem, and a reader could see a half-filled list. A read-only wrapper also stops callers from editing the ranking behind the text's back.

The ranking itself changes shape slightly. Today `FaultConfidence(this)` is evaluated once as the sort key and again when the line is written, so each fault model runs twice. I'll project every fault to a `FaultResult` first, computing the confidence once, then sort by the stored `Confidence` with `OrderByDescending`. That sort is stable, so ties keep the order of `Machine.Faults`, just as the key-based sort does today. If a fault model is deterministic, which it probably is since it reads the record's traces and phases, the printed numbers and the order are exactly what they were. The only difference is that each model now runs once per update.

The confidence is stored as a `double`. `FaultConfidence` probably returns a double, since its result is formatted directly with "P2". The line in `ToString()` keeps the existing formula, `Confidence.ToString("P2") + "\t " + Fault.Name`, so the output is character-for-character what the loop printed, including the space after the tab.

Failure cases need a clear rule. When any check fails, no confidences are computed, so `RankedFaults` becomes an empty list and `MostLikelyFault` becomes null on that same call. It must not keep the entries from an earlier successful run. Otherwise a record whose direction was changed to something invalid would still show an old "most likely" fault while its text says "Invalid direction!". Because both values are assigned unconditionally at the end of the method, every call overwrites them.

Before the first call there must also be something sensible to bind to. Both constructors therefore set `RankedFaults` to an empty read-only list. The parameterless one is the designer and `SimpleIoc` path, and it builds the S700K machine. The full one is used by the import and the main view model. `MostLikelyFault` starts as null, the field default, which matches "not analysed yet". Without that, a view binding to `RankedFaults` on a freshly imported record would get null instead of an empty list.

Take an example where a base trace is set, the phases are valid, the direction is "LR" and the machine has two faults scoring 0.8734 and 0.12. Today `FaultConfidences` becomes "87.34%\t A" and "12.00%\t B" on two lines, spacing depending on culture, and nothing else is kept. With the new code the text is identical. `RankedFaults` holds A with 0.8734 then B with 0.12, and `MostLikelyFault` is A. If the direction is then set to "X" and `UpdateConfidences` runs again, the text becomes the single line "Invalid direction!", `RankedFaults` becomes empty and `MostLikelyFault` null.

Take a second example: a record with no base trace, `Phases` left null and direction "up". Today it yields the three diagnostic lines "No basetrace!", "Invalid phases!" and "Invalid direction!". It yields the same three lines afterwards, because the diagnostic block is untouched. The existing analysis tests that compare `FaultConfidences` against those strings keep passing. The new data is simply empty.

Nothing that callers use today changes. `FaultConfidences` keeps its getter, setter and notification. The constructors keep their signatures. `TraceByName`, `CheckPhasesValid`, `Phases`, `Terminate` and the command are untouched. The header comment and the `UpdateConfidences` summary will be extended to mention the new members. The new properties have private setters, so only the record's own analysis can replace them.

A test should pin down several things. After a failed update, `RankedFaults` is empty and `MostLikelyFault` is null, together with the unchanged diagnostic text. A fresh record exposes an empty, non-null `RankedFaults`. For a passing record, the lines of `FaultConfidences` equal the `ToString()` of each `RankedFaults` entry in order, and `MostLikelyFault` is the first entry with the highest `Confidence`. A further case should run a passing update and then a failing one, and check that the earlier entries do not survive.

@@ -3,6 +3,8 @@
  * traces and named phases, and turns it into a ranked fault report. UpdateConfidences needs a base
  * trace record, complete phases and an LR or RL direction. Only then does it ask each of Machine's
  * faults for a confidence against this record and list them highest first in FaultConfidences.
+ * The same ranking is kept as data in RankedFaults, with its top entry in MostLikelyFault, so
+ * views and tests need not parse the text.
  * CmdSetBasetrace passes the record to an injected handler. Terminate, which the finalizer also
  * runs, is forwarded to every trace.
  */
@@ -26,6 +28,8 @@
         private string direction;
         private bool isBasetrace;
         private string faultConfidences;
+        private ReadOnlyCollection<FaultResult> rankedFaults;
+        private FaultResult mostLikelyFault;
         private readonly LogHandler Log;
         private readonly BasetraceHandler SetBasetrace;
 
@@ -82,18 +86,26 @@
         /// adds its own line. For example, valid phases with no base trace and direction "X" give
         /// two lines. Each listed line is the confidence in P2 format, a tab and the fault name, so
         /// 0.8734 prints as 87.34% (culture decides the spacing).
+        /// Every call also replaces RankedFaults and MostLikelyFault: they hold the listed faults in
+        /// the same order, or an empty list and null when any check fails. Each fault model is
+        /// asked for its confidence once per call.
         /// </summary>
         public void UpdateConfidences()
         {
             var sb = new StringBuilder();
+            var results = new List<FaultResult>();
             if (MainViewModel.BasetraceRecord != null && CheckPhasesValid())
             {
                 if (direction == "LR" || direction == "RL")
                 {
                     // 根据模型计算概率
-
-                    foreach (Fault f in Machine.Faults.OrderByDescending(f => f.FaultConfidence(this)).ToList())
-                        sb.AppendLine(f.FaultConfidence(this).ToString("P2") + "\t " + f.Name);
+                    results = Machine.Faults
+                        .Select(f => new FaultResult(f, f.FaultConfidence(this)))
+                        .OrderByDescending(r => r.Confidence)
+                        .ToList();
+
+                    foreach (FaultResult r in results)
+                        sb.AppendLine(r.ToString());
                 }
             }
 
@@ -104,6 +116,8 @@
             if (direction != "LR" && direction != "RL")
                 sb.AppendLine("Invalid direction!");
 
+            RankedFaults = new ReadOnlyCollection<FaultResult>(results);
+            MostLikelyFault = results.Count > 0 ? results[0] : null;
             FaultConfidences = sb.ToString();
         }
 
@@ -114,6 +128,34 @@
             {
                 machine = value;
                 RaisePropertyChanged(() => Machine);
+            }
+        }
+
+        /// <summary>
+        /// The faults of the last UpdateConfidences call, highest confidence first, in the same
+        /// order as the lines of FaultConfidences. Empty before the first call and whenever a
+        /// check failed. The list is replaced as a whole, never changed in place.
+        /// </summary>
+        public ReadOnlyCollection<FaultResult> RankedFaults
+        {
+            get { return rankedFaults; }
+            private set
+            {
+                rankedFaults = value;
+                RaisePropertyChanged(() => RankedFaults);
+            }
+        }
+
+        /// <summary>
+        /// The first entry of RankedFaults, or null when the list is empty.
+        /// </summary>
+        public FaultResult MostLikelyFault
+        {
+            get { return mostLikelyFault; }
+            private set
+            {
+                mostLikelyFault = value;
+                RaisePropertyChanged(() => MostLikelyFault);
             }
         }
 
@@ -143,6 +185,7 @@
             TimeStamp = DateTime.Now;
 
             TraceCollection = new ObservableCollection<Trace>();
+            RankedFaults = new ReadOnlyCollection<FaultResult>(new List<FaultResult>());
             Machine = new PointMachine_S700K(Log);
             for (int i = 0; i < 4; i++)
                 TraceCollection.Add(new Trace("sensor " + i));
@@ -156,6 +199,7 @@
             Machine = pm;
 
             TraceCollection = new ObservableCollection<Trace>();
+            RankedFaults = new ReadOnlyCollection<FaultResult>(new List<FaultResult>());
             // Placeholder traces appear only at design time; at run time the collection starts
             // empty.
             if (IsInDesignMode)
@@ -216,5 +260,33 @@
             Terminate();
         }
         #endregion
+
+        #region Fault results
+        /// <summary>
+        /// One ranked entry of the fault report: the fault model and the confidence it gave for
+        /// this record when UpdateConfidences last ran.
+        /// </summary>
+        public class FaultResult
+        {
+            public FaultResult(Fault fault, double confidence)
+            {
+                Fault = fault;
+                Confidence = confidence;
+            }
+
+            public Fault Fault { get; private set; }
+
+            public double Confidence { get; private set; }
+
+            /// <summary>
+            /// The same line UpdateConfidences writes for this fault: the confidence in P2 format,
+            /// a tab and the fault name.
+            /// </summary>
+            public override string ToString()
+            {
+                return Confidence.ToString("P2") + "\t " + Fault.Name;
+            }
+        }
+        #endregion
     }
 }
